The role descriptors exist only as seven separate static fields, with no ready-made set of all roles, of the required roles, or of the creation roles. Any permission check that walks the roles must assemble its own list, probably on every pass, or find the fields by reflection. This work repeats on each check for data that never changes. Please provide these three sets once, built alongside the fields, so checks can iterate them directly without allocating or reflecting.

The class holds seven static readonly PsRoleDesc fields. Each is built from a RoleType, a usage text from Resources, the matching PowerShell role, a required flag and a creation-role flag. There is nothing that groups them. A caller that wants to check every role, only the required ones, or only the creation ones must name the fields itself or find them by reflection. Either way it probably rebuilds a fresh collection each time a check runs. The values cannot change after type initialization, so every rebuild is wasted allocation and work on a path that probably runs once per mailbox or per connection check.

The fix is to precompute three read-only sequences once, inside this class: all seven descriptors, the four required ones, and the two creation ones. I will list their members by hand from the flags written in the constructor calls. I will not filter on PsRoleDesc properties. I do not want to rely on property names defined elsewhere, and the flags are plainly visible in this file anyway. ApplicationImpersonation, ViewOnlyConfigurationOnSource, ViewOnlyConfigurationOnTarget and ViewOnlyRecipients pass true, false, so they are required. MailRecipientCreation and MailRecipients pass false, true, so they are creation roles. PublicFolders passes false, false and belongs only to the full set.

I considered a dictionary keyed by RoleType for fast lookup. The comment on the view-only configuration entries rules that out: source and target share RoleType.ViewOnlyConfiguration and differ only in usage text. A type-keyed map would collapse them or throw on the duplicate key. Plain sequences keep both instances, so callers can still tell them apart by instance, as that comment asks.

Placement matters. Static field initializers run in textual order. If the sets were declared above the individual fields, they would capture nulls. So the sets go after PublicFolders, and a comment will say why. I will expose them as IReadOnlyList<PsRoleDesc> so callers get Count and indexing without being invited to mutate shared state. That needs a using for System.Collections.Generic. The backing values are ordinary arrays created with new[], which satisfy that interface. The order within each set follows declaration order, so iteration stays predictable. The file's header comment and the summary on the recipient roles will be extended so they stay accurate about what the class offers.

For a worked example, take a check that walks every role. Today it probably builds a new seven-element list each time it runs. After the change it reads the full set, whose Count is 7 and whose entries are the same seven instances, with no allocation. A check for required roles today probably filters or hand-lists them. After the change it reads a set of Count 4 that contains both ViewOnlyConfiguration instances as distinct entries. The creation set has Count 2 and holds MailRecipientCreation then MailRecipients.

A test should assert the counts 7, 4 and 2. It should assert that the entries are reference-equal to the named fields and that none is null, which pins the textual-order requirement. It should also assert that PublicFolders appears only in the full set and that both view-only configuration instances appear in the required set.

@@ -1,8 +1,10 @@
 /*
  * Fixed set of role descriptions, created once as static read-only instances. Each pairs a role
  * type, a usage text from resources and the matching PowerShell role, followed by the required
- * flag and the creation-role flag, in that order.
+ * flag and the creation-role flag, in that order. Ready-made sets of all, required and creation
+ * roles follow the individual entries so callers need not rebuild them on every check.
  */
+using System.Collections.Generic;
 using ExchangeMigration.Console.Properties;
 using EVVEREL.Powershell.Client.Services.RolesAssignment;
 
@@ -15,8 +17,9 @@
             true, false);
 
         /// <summary>
-        /// The two recipient roles are optional and flagged as creation roles. Every other role
-        /// here is required, except PublicFolders, which is neither required nor a creation role.
+        /// The two recipient roles are optional and flagged as creation roles; together they make
+        /// up CreationRoles. Every other role here is required and listed in RequiredRoles, except
+        /// PublicFolders, which is neither required nor a creation role and appears only in AllRoles.
         /// </summary>
         public static readonly PsRoleDesc MailRecipientCreation = new PsRoleDesc(RoleType.MailRecipientCreation,
             Resources.IDS_ROLE_USAGE_MAIL_RECIPIENT_CREATION, global::EVVEREL.Powershell.Client.Services.RolesAssignment.Roles.MailRecipientCreation,
@@ -46,5 +49,34 @@
         public static readonly PsRoleDesc PublicFolders = new PsRoleDesc(RoleType.PublicFolders,
             Resources.IDS_ROLE_USAGE_PUBLIC_FOLDERS, global::EVVEREL.Powershell.Client.Services.RolesAssignment.Roles.PublicFolders,
             false, false);
+
+        /// <summary>
+        /// Precomputed role sets, built once. They must stay below the individual fields: static
+        /// initializers run in textual order, so declaring them earlier would capture null entries.
+        /// </summary>
+        public static readonly IReadOnlyList<PsRoleDesc> AllRoles = new[]
+        {
+            ApplicationImpersonation,
+            MailRecipientCreation,
+            MailRecipients,
+            ViewOnlyConfigurationOnSource,
+            ViewOnlyConfigurationOnTarget,
+            ViewOnlyRecipients,
+            PublicFolders
+        };
+
+        public static readonly IReadOnlyList<PsRoleDesc> RequiredRoles = new[]
+        {
+            ApplicationImpersonation,
+            ViewOnlyConfigurationOnSource,
+            ViewOnlyConfigurationOnTarget,
+            ViewOnlyRecipients
+        };
+
+        public static readonly IReadOnlyList<PsRoleDesc> CreationRoles = new[]
+        {
+            MailRecipientCreation,
+            MailRecipients
+        };
     }
 }
